The new-device login prompt has no keyboard way to turn a request down; the user has to reach for the cancel button. Pressing Esc should dismiss it exactly as cancelling does, without approving anything, and no key should gain the power to approve.

The dialog asks the user to approve a login from a new device, and in these lines the only way to decline is btnCancel_Click, which calls Close(). It sends no request and leaves DialogResult at its default. Nothing here ties Esc to that path. The prompt is opened by the chat message manager with Show(), posted to the main context, so it appears on its own while the user may be busy at the keyboard. A quick keyboard dismissal is useful there.

I override ProcessDialogKey, because that is where Windows Forms itself handles a form's cancel key, and it works whichever child control has focus as long as that control does not claim Esc as input. Setting the form's CancelButton would be the usual shortcut, but it needs a control that implements IButtonControl, and whether the custom button does so still has to be checked. The override calls btnCancel_Click instead of repeating Close(), so the two ways of declining cannot drift apart.

I deliberately give Enter no matching role. Confirming sends the message's content to the server as authKey, and a prompt that pops up mid-sentence could swallow an Enter meant for a chat message. A stray Esc is the milder accident: it closes the prompt and approves nothing. The comparison is against the whole keyData value, so only a plain Esc counts, and every other key goes on to the base class. The summary at the top of the file should mention Esc, since it describes how the dialog closes.

With keyData equal to Keys.Escape, this class does nothing of its own today; with the override, the form closes and the method returns true. With Keys.Shift | Keys.Escape or Keys.Enter, the comparison fails and the base result is returned, as before. A test should pin down that Esc closes the form without DialogResult becoming OK and without a request going out, and that Enter does not reach the confirm path through this override.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog asking the user to approve a login from a new device, filled with the current
  * account's nickname, avatar and the request time from message. Confirm sends the message's
- * content to the server as authKey and closes the dialog with OK. Cancel just closes it.
+ * content to the server as authKey and closes the dialog with OK. Cancel or the Esc key just
+ * closes it.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,23 @@
             // No request is sent, and DialogResult keeps its default, so callers can tell this
             // apart from confirm.
             Close();
+        }
+
+        /// <summary>
+        /// Esc dismisses the request in the same way as the cancel button. Enter is left alone on
+        /// purpose: the dialog can pop up while the user is typing, and a stray Enter must not
+        /// approve a login.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Compare the whole value, so Esc with a modifier is not taken for a cancel.
+            if (keyData == Keys.Escape)
+            {
+                btnCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void ConfirmAuthLogin()
